When a reyon's stored printer is not installed on the computer where it is edited, the printer box comes up empty, and saving any other change silently erases the printer. Editing from an office machine can therefore stop a station from printing without anyone noticing. The stored printer should stay selectable, clearly marked as not found on this computer, and survive a save unless the user picks something else. A name that differs only in letter case should count as the same printer. A printer installed while the dialog is open should appear without reopening the dialog.

The printer box is filled once, in the constructor, from `NoPrinter` plus the names that `LocalPrintServer` returns. The selection is then set to `_reyon.PrinterName`, or to `NoPrinter` when that is blank. This works only while the stored name is one of the strings in the list. A WPF `ComboBox` does not select an item it does not contain, so with an unknown name the box simply stays empty.

The damage happens on save. `Save_Click` reads `PrinterCombo.SelectedItem as string`, and an empty selection gives null. That is the same value `NoPrinter` is turned into, so "the user chose no printer" and "the dialog could not show the printer" become one case, and null goes into `_reyon.PrinterName`. The empty `catch` makes it easier to hit: if the print service cannot be reached, only the `NoPrinter` entry remains, and every reyon with a printer loses it on the next save.

Take a reyon stored with "Mutfak-2", opened on a machine whose only queue is "Kasa". Today the list is `NoPrinter` and "Kasa", nothing is selected, and a save that only corrects the name writes null as the printer. With the change the list also holds "Mutfak-2 (bu bilgisayarda bulunamadı)", that entry is selected, and the save writes plain "Mutfak-2". The suffix is only for the eye and must never reach the record.

That last requirement decides the shape. I could keep plain strings and strip the suffix on save, but that would mean parsing a label to recover data, and a queue whose real name ended that way would be cut short. Instead each entry becomes a small `PrinterOption` that carries the name to store and the label to display separately. The no-printer entry has a null `Name`, so the comparison with `NoPrinter` in `Save_Click` is no longer needed. Overriding `ToString` to return the label lets the combo display the entries as text, just as it does with strings, without my having to rely on a display path being set elsewhere.

A smaller repair would be to leave `_reyon.PrinterName` alone whenever nothing is selected. It would stop the loss, but the user would still face an empty box with no clue that a printer is configured or what it is called. It also gives no way back: after trying another entry, the original could not be chosen again. Showing the stored name as a marked entry answers both, and saving then needs no special case.

Comparison deserves care too. Selection currently goes by exact string equality, while Windows treats printer names as case-insensitive. A record holding "mutfak-2" against a queue called "Mutfak-2" leaves the box empty today and saves null. `FindPrinter` compares with `StringComparison.OrdinalIgnoreCase`, so the installed queue is selected, no false "not found" entry appears, and the save writes "Mutfak-2" as the system spells it. I want ordinal rather than culture-aware comparison here because Turkish casing rules treat the dotted and dotless i as different letters, which would make matches depend on the user's locale.

Once a missing printer is labelled as missing, the natural reaction is to install it and look again, so the list should not be frozen at the moment the dialog opens. I reread the queues on `DropDownOpened`, passing the current choice so that replacing `ItemsSource` does not lose it. The argument is evaluated before the list is swapped, which matters because the swap clears the selection. A separate refresh button would need a new control, and opening the list is already the moment the user asks what is available. The price is one more enumeration of local queues per opening, which is probably acceptable, though a machine with slow printer drivers would be the place to check it.

Rereading creates one more case: a queue the user has just picked may be gone at the next opening. `LoadPrinters` therefore looks at two names, the stored one and the selected one, and offers each under the marked label if the system no longer lists it. When both are the same missing printer, the second lookup finds the entry just created, so it appears once. I keep the stored name in `_storedPrinter` rather than reading the entity each time, because `Save_Click` overwrites `_reyon.PrinterName` before calling the service, and a failed save would otherwise make the dialog forget what the record originally had.

The blank case keeps its present meaning. With a null name, `FindPrinter` matches the first entry, whose `Name` is null; with an empty or whitespace name nothing matches, and the fallback to `options[0]` selects `NoPrinter` as well. If the print service fails, the `catch` still swallows the error, but the stored printer is now offered next to the no-printer entry. The constructor signature does not move, so the main window, which creates the dialog with an existing reyon and sets its owner, needs no adjustment.

A test should pin the value that reaches `PrinterName`, not the label. Using a name that no test machine has, opening a reyon and saving it untouched should keep that name exactly, without the suffix. Choosing the no-printer entry should store null, and a stored name in different letter case from an installed queue should select that queue and produce no marked entry. Opening the list twice should leave the selection where it was and not duplicate the marked entry. Since the queues come straight from `LocalPrintServer`, the case and installation checks depend on the machine and are probably best done by hand.

@@ -1,10 +1,13 @@
 /*
  * Edits a new or existing Reyon in a dialog. The constructor copies the entity into the controls
- * and offers the local print queues as printers. Save_Click checks the input, writes the control
+ * and offers the local print queues as printers, reread each time the list is opened. A stored
+ * printer that this computer does not have stays in the list under a marked label, so saving the
+ * reyon here does not erase it. Save_Click checks the input, writes the control
  * values back into the same instance, stores it through ReyonService and closes with DialogResult
  * true. AddZone lets the zone picker create a zone in a nested dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -17,12 +20,26 @@
 public partial class ReyonEditWindow : Window
 {
     /// <summary>
-    /// This label is the first printer option. Save_Click turns it back into a null PrinterName.
+    /// This label is the first printer option. It stands for a null PrinterName.
     /// </summary>
     private const string NoPrinter = "(yazıcı yok - sadece ekran)";
+    /// <summary>
+    /// Follows the name of a printer that this computer does not have. It is only shown, never saved.
+    /// </summary>
+    private const string MissingPrinterSuffix = " (bu bilgisayarda bulunamadı)";
     private readonly ReyonService _service = new();
     private readonly ZoneService _zoneService = new();
     private readonly Reyon _reyon;
+    // The printer the reyon had when the dialog opened. Save_Click overwrites the entity even when
+    // the save then fails, so the name is kept here.
+    private readonly string? _storedPrinter;
+    /// <summary>
+    /// One entry of the printer list: the name to store and the label to show.
+    /// </summary>
+    private sealed record PrinterOption(string? Name, string Label)
+    {
+        public override string ToString() => Label;
+    }
     public ReyonEditWindow(Reyon? existing)
     {
         InitializeComponent();
@@ -44,12 +61,10 @@
         // The combo index is used as the enum's integer value, and Save_Click converts it back the
         // same way.
         StationCombo.SelectedIndex = (int)_reyon.StationType;
-        // Sistemde tanımlı yazıcıları seçenek olarak sun
-        var printers = new System.Collections.Generic.List<string> { NoPrinter };
-        try { foreach (var p in new LocalPrintServer().GetPrintQueues()) printers.Add(p.Name); }
-        catch { /* yazıcı servisi yoksa yalnız 'yok' seçeneği kalır */ }
-        PrinterCombo.ItemsSource = printers;
-        PrinterCombo.SelectedItem = string.IsNullOrWhiteSpace(_reyon.PrinterName) ? NoPrinter : _reyon.PrinterName;
+        _storedPrinter = _reyon.PrinterName;
+        LoadPrinters(_storedPrinter);
+        // A printer installed while the dialog is open shows up the next time the list is opened.
+        PrinterCombo.DropDownOpened += (_, _) => LoadPrinters(SelectedPrinter);
         ActiveCheck.IsChecked = _reyon.IsActive;
         // Focus is set on Loaded, once the window is shown.
         Loaded += (_, _) => CodeBox.Focus();
@@ -62,6 +77,31 @@
         var win = new ZoneEditWindow(null) { Owner = this };
         return win.ShowDialog() == true ? win.SavedId : null;
     }
+    /// <summary>
+    /// The printer name to store, or null when the reyon has no printer.
+    /// </summary>
+    private string? SelectedPrinter => (PrinterCombo.SelectedItem as PrinterOption)?.Name;
+    /// <summary>
+    /// Fills the printer list from the local print queues and selects the given printer.
+    /// </summary>
+    private void LoadPrinters(string? selected)
+    {
+        // Sistemde tanımlı yazıcıları seçenek olarak sun
+        var options = new List<PrinterOption> { new(null, NoPrinter) };
+        try { foreach (var p in new LocalPrintServer().GetPrintQueues()) options.Add(new(p.Name, p.Name)); }
+        catch { /* yazıcı servisi yoksa 'yok' seçeneği ve aşağıda eklenen yazıcılar kalır */ }
+        // The stored and the selected printer stay available even if the system does not list them.
+        foreach (var name in new[] { _storedPrinter, selected })
+        {
+            if (string.IsNullOrWhiteSpace(name) || FindPrinter(options, name) != null) continue;
+            options.Add(new(name, name + MissingPrinterSuffix));
+        }
+        PrinterCombo.ItemsSource = options;
+        PrinterCombo.SelectedItem = FindPrinter(options, selected) ?? options[0];
+    }
+    // Windows printer names are not case-sensitive.
+    private static PrinterOption? FindPrinter(List<PrinterOption> options, string? name) =>
+        options.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         HideError();
@@ -70,12 +110,10 @@
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { ShowError("Reyon adını giriniz."); return; }
         // A null selection fails the pattern and is rejected.
         if (ZonePicker.SelectedValue is not int zoneId) { ShowError("Lokasyon (zone) seçiniz."); return; }
-        var printer = PrinterCombo.SelectedItem as string;
-        if (printer == NoPrinter) printer = null;
         _reyon.Code = CodeBox.Text;
         _reyon.Name = NameBox.Text.Trim();
         _reyon.ZoneId = zoneId;
-        _reyon.PrinterName = printer;
+        _reyon.PrinterName = SelectedPrinter;
         // Math.Max maps an index of -1 (no selection) to the first station type.
         _reyon.StationType = (StationType)Math.Max(0, StationCombo.SelectedIndex);
         _reyon.IsActive = ActiveCheck.IsChecked == true;
